FindExtremes cannot cope with data that has no x values unless plot style bit 1 is set. The single-argument overloads pass an empty x array on, and with bit 1 clear the worker still tries to set that empty array beside the series. The result is wrong bounds or a length failure. This is the ordinary case of a line graph drawn from y values alone.

When no x values are supplied and bit 1 is clear, each point should sit at its position in its own series, counting from the chart's index origin. Supplied x values and the bit-1 behaviour must stay as they are.

The worker FindExtremes(double[][] data, double[] xValues) has only one special case for missing x values. When bit 1 of ch_plotstyle is set and xValues is empty, it takes the first row of data as x and treats the other rows as series. In every other case it clones data and uses xValues exactly as it came in. Several overloads, such as FindExtremes(double[] data), FindExtremes(int[][] data) and FindExtremes(int[] data), always pass new double[]{} for xValues. The doc comment above them already admits that this empty array "only takes effect when bit 1 of ch_plotstyle is set". With the default style, the empty array goes straight on to the rest of the method.

From there the method relies on xValues having one entry per point. XYARR is built by joining xValues onto the transposed series matrix, and its first column is then read as the x column for the starting bounds. In the loop, SharpArrays.Laminate(1.5, xValues, rDATA[i - 1]) pairs each x with a y. With an empty xValues, the join probably fails or quietly treats the first series as the x column. The lamination pairs an empty vector with a full series and probably fails on length. So a call as plain as FindExtremes(new double[]{4, 7, 5}) cannot give sensible bounds unless the caller sets bit 1 and builds the x row by hand.

The fix belongs in the worker, not in the overloads. Every route that can end with an empty xValues passes through the worker, including an explicit empty array from a caller and another FindExtremes(double[][]) overload that probably forwards an empty array too. Putting the fix in the worker covers all of them at once. I leave the bit-1 test first and unchanged, so a first row of data serving as x still wins. The new handling sits in the else branch, after rDATA has been cloned. It applies only when xValues is still empty there, so supplied x values keep their current behaviour exactly.

The positions count up from ch_indexorigin in steps of one. The chart already stores an index origin, which is probably the x value a chart gives its first unnumbered point. Hard-coding 0 or 1 would ignore that setting. The file also does not call an existing SharpArrays routine that builds such a sequence in the same way, so I write a small private helper that fills a double array of a given length with ch_indexorigin + k. A count of zero gives an empty array.

Ragged series need care. XYARR needs one x per row of the padded matrix, so it gets positions as long as the longest series, found with a short loop over rDATA. In the per-series loop, a shorter series must not be laminated against that longer vector. When positions were generated, the loop builds positions at that series' own length, and a flag records that they were generated. When x values came from the caller or from the first data row, the loop keeps passing xValues unchanged, so no existing call sees a difference.

Here is an example. Take data {4, 7, 5}, no x values and bit 1 clear, with ch_indexorigin at 1. Today the call probably fails in the join or the lamination. With the change, xValues becomes {1, 2, 3}, XYARR holds the rows (1,4), (2,7), (3,5), and the starting bounds are [1, 4, 3, 7]. The single series adds nothing new, so the result is [1, 4, 3, 7]. With an index origin of 0, the same data gives [0, 4, 2, 7].

Missing values keep their slots. Positions are assigned before any filtering, and the missing-value compression runs afterwards on the laminated matrix. So data {4, MV, 5} pairs into (1,4), (2,MV), (3,5), drops the middle row, and gives [1, 4, 3, 5]. Max X is 3, not 2, which matches where the points would be drawn. A test should pin this down, because compacting the series before numbering it would be an easy mistake.

For the ragged case, take series A {1, 2, 3} and B {8} with origin 1. XYARR gets positions {1, 2, 3}, and whatever RaggedToMatrix pads B with affects the starting bounds exactly as it does today with supplied x values. In the loop, A pairs with {1, 2, 3} and B pairs with {1} alone, so B's single point is (1, 8) and nothing fails on length. I don't change the padding itself. That is a separate matter that already applies to supplied x values.

The Bezier branch needs nothing new. It receives PCA after lamination, and PCA now holds real positions rather than failing earlier, so CH_BEZ and the trimming of CX and CY work as before. FLEX is still read once before the loop. If data itself is empty, the longest length is 0, the positions are empty, and the method sees the same empty inputs it sees today.

Some comments become false or incomplete. The overload summary says the empty array only takes effect under bit 1, so it must now describe both outcomes. The worker summary should mention generated positions. The comment above the branch says that without bit 1 all rows are series, which is still true but should mention positions. The closing comment says that with neither style bit set the result depends only on the filtered data, which needs to name the generated positions as well. The comment on GetLineGraphStyle about bits 1 and 8192 stays true as written.

Tests should cover several cases: a single series with no x and the default style; the missing-value case above, checking the x bounds; a ragged pair of series; and a check that a series with explicit x values, like the documented {0,5} example, still gives [0,1,5,3]. A last check should confirm that bit 1 with an empty xValues still reads the first row as x and ignores the index origin.

@@ -22,8 +22,9 @@
     /// <summary>
     /// Every overload below converts int arrays with SharpArrays.Promote and wraps a single series
     /// in a one-row jagged array. Where no x values are passed, an empty array goes on, which the
-    /// worker treats as "no x supplied". The empty array only takes effect when bit 1 of
-    /// ch_plotstyle is set.
+    /// worker treats as "no x supplied". With bit 1 of ch_plotstyle set, the first row of data then
+    /// serves as the x values. Otherwise each point is placed at its position in its own series,
+    /// counting up from ch_indexorigin in steps of one.
     /// </summary>
     public double[] FindExtremes(double[] data, int[] xValues) => FindExtremes(new double[][]{data}, SharpArrays.Promote(xValues));
     
@@ -47,16 +48,22 @@
     /// separately, so a row dropped for one series can still count for another. Example with x
     /// {0,5}, series A {1,2} and B {3,MV}: the row (5,2,MV) is dropped, giving a start of
     /// [0,1,0,3]. Series A's pairs (0,1),(5,2) then raise max X to 5. Series B's single good pair
-    /// (0,3) changes nothing, so the result is [0,1,5,3].
+    /// (0,3) changes nothing, so the result is [0,1,5,3]. When no x values are supplied and bit 1
+    /// of ch_plotstyle is clear, every point takes its position in its series as x, starting from
+    /// ch_indexorigin, so data {4,7,5} with an origin of 1 gives [1,4,3,7]. Positions count missing
+    /// slots too, so {4,MV,5} gives [1,4,3,5].
     /// </summary>
     public double[] FindExtremes(double[][] data, double[] xValues)
     {
       double MVarg, FLEX;
-      double[] EXTREMES;
+      double[] EXTREMES, SERIESX;
       double[,] PCA, CX, CY, XYARR;
       double[][] rDATA;
+      bool POSITIONS = false;
+      int LONGEST;
       // With plot style bit 1 set and no x values given, the first row of data serves as the x
-      // values and only the remaining rows are series. Otherwise all rows are series.
+      // values and only the remaining rows are series. Otherwise all rows are series, and when no
+      // x values were given either, generated positions stand in for them.
       if ((has(ch_plotstyle, 1)) && SharpArrays.IsEmpty(xValues)) {
         xValues = SharpArrays.First(data);
         rDATA = SharpArrays.Drop(1, data);
@@ -66,6 +73,17 @@
         // Array.Clone is shallow: the outer array is copied, but each series row is still the
         // caller's array.
         rDATA = (double[][]) data.Clone();
+        // With no x values at all, each point is placed at its position in the series, starting
+        // from the index origin. The longest series sets how many positions the combined matrix
+        // needs; shorter series get positions of their own length in the loop below.
+        if (SharpArrays.IsEmpty(xValues)) {
+          POSITIONS = true;
+          LONGEST = 0;
+          foreach (double[] series in rDATA) {
+            LONGEST = Math.Max(LONGEST, series.Length);
+          }
+          xValues = FindExtremesPositions(LONGEST);
+        }
       }
       MVarg = ch_missingvalue;
       // The flexibility is read once, before the loop, and reused for every series passed to
@@ -89,7 +107,11 @@
       for(i = 1; (i <= SharpArrays.Rows(rDATA)); i++) {
         // Pairs each x with this series' y, one row per point, so column-wise reductions give an x
         // extreme and a y extreme together.
-        PCA = SharpArrays.Laminate(1.5, xValues, rDATA[i - 1]);
+        // Generated positions are rebuilt at this series' own length, so a series shorter than the
+        // longest one still pairs each value with its own position. Supplied x values are used
+        // as they are.
+        SERIESX = POSITIONS ? FindExtremesPositions(rDATA[i - 1].Length) : xValues;
+        PCA = SharpArrays.Laminate(1.5, SERIESX, rDATA[i - 1]);
         // Filters missing values again, now per series, so this series keeps points that another
         // series lacks.
         PCA = SharpArrays.CompressFirst(SharpArrays.Not(SharpArrays.OrReduce(SharpArrays.MemberOf(PCA, MVarg))), PCA);
@@ -118,9 +140,23 @@
           }
         }      
       }
-      // With neither style bit set, the result depends only on the filtered data; Bezier control
-      // points are never included.
+      // With neither style bit set, the result depends only on the filtered data and, where no x
+      // values were given, on the generated positions; Bezier control points are never included.
       return EXTREMES;
+    }
+    
+    
+    /// <summary>
+    /// Returns count x positions for series given without x values: ch_indexorigin, then each
+    /// following whole step. A count of zero gives an empty array.
+    /// </summary>
+    private double[] FindExtremesPositions(int count)
+    {
+      double[] POS = new double[count];
+      for (int k = 0; k < count; k++) {
+        POS[k] = ch_indexorigin + k;
+      }
+      return POS;
     }
 
 
